Updating the push settings can hang for good. Registering and unregistering the device give up after 40 seconds, but sending the news or event tag has no limit, so one unanswered tag request leaves boot or the settings screen waiting forever. An answer that arrives after its request has timed out, or after the update has been started again, also still drives the sequence. Every request should be covered by the same time limit and the same retry dialog, and late answers should be ignored. Retrying a failed unregister should show the connecting indicator again when it is in use.

The sequence sends requests to pNote in four places: register, unregister, news tag and event tag. The first two note the time of sending in request_time and compare it with the clock every frame. The two tag states only hand their callbacks to RegistTag, and the comment on the news error handler says it outright: tag states have no _Proc, so no timeout covers them. If pNote never calls back, nothing in those states ever moves the machine on.

That matters because of how callers use this class. The boot script and the settings panel both call start and then check isEnd, so a tag request without an answer means boot does not get its go-ahead, and the panel never gets to collect its flags through Result. The user gets no dialog in that case either, because only an error callback opens one.

The second weakness concerns answers that come too late. The callbacks go to pNote as bare method references, so whatever pNote delivers, whenever it delivers it, is treated as the answer to the current step. The error_recieved flag does not help here: it stops the timeout check from firing again, but nothing consults it when an answer comes in.

Take a register request sent at 10:00:00 that is still open at 10:00:41. Under the present lines the check sees a time past 10:00:40, calls PUSH_SEND_REGIST_Error with "mine timeout" and the dialog opens. If the real success arrives at 10:00:45, it runs PUSH_SEND_REGIST_Success with the dialog still up, and presumably the machine goes on to the tags behind it. The user then presses retry or cancel for a step that is no longer current. With the change, the timeout closes the request, so the answer at 10:00:45 finds nothing open and is dropped, and the dialog alone decides what comes next.

A restart has the same flaw. Suppose start runs with both flags on, the news tag is sent, and start is called again with news off before the answer comes. The old news success then executes its mMode.Set to PUSH_SEND_EVENT_TAG in the middle of the new run, whatever step that run has reached. A step of the new run can therefore be skipped or done out of order. Regist has to declare the earlier request dead, which is a single call next to the place where it arms regist_flag.

Simply giving the tag states a copy of the existing check would cure the hang but make the late answers worse, since two more states could then time out and afterwards receive their real answer. Testing the current STATE inside each success method is not enough either: a retry of the register step stays in the same state, so an answer to the first attempt would look like an answer to the second. What identifies an answer is the request it belongs to, so I give each request a number.

BeginRequest records the time, marks a request as open and returns its number. EndCallBack and ErrorCallBack wrap the real handlers with that number, and EndRequest lets an answer through only when a request is open and the number matches. The first answer closes the request, so a second call from pNote for the same request is also ignored. Because the wrappers have pNote's own delegate types, the calls to pushAprove, unRegistDeviceToken and RegistTag still receive what they receive today.

EndRequestByTimeout is the one place that checks the clock against the limit. It reports true once, on the first frame strictly later than request_time plus the limit, and closes the request as it does so. At exactly 40 seconds it stays quiet, which matches the present comparison with its greater-than. The class already holds a timeout constant of 40, while both checks write the number out by hand; using the constant keeps all four requests on one value. Each tag gets its own 40 seconds, because the clock starts again when that tag is sent.

The open-request mark takes over the job of error_recieved. That flag is false while waiting and true once an error has been reported, but it says nothing about success. A mark that every kind of ending clears is the more useful state: the check stays silent after a timeout, after an error and after a success, even if one more frame of the old state should run. Keeping both flags would leave two sources for the same fact, so error_recieved goes away together with the two lines that set it after Show(161).

For the tags, the timeout has to open the same dialog that a reported error opens. The error handlers take a pNote.STATUS, and I know of no value there that describes a tag being sent; passing REGISTOR_SENDING would be misleading. The news and event handlers also do exactly the same thing: hide the indicator, offer a restart from PUSH_SEND_REGIST or a way to PUSH_ERROR, and show dialog 161. So I keep one body as ShowTagErrorDialog without parameters, and both handlers and both timeouts call it. Restarting from registration stays as the retry for tags.

The unregister step has a smaller gap. Its retry button calls PUSH_SEND_UNREGIST_Init directly, and that method does not show the indicator, relying on PUSH_SEND_REGIST_Init having done so earlier. The error handler has probably hidden it by then, as the tag handlers do, so the second attempt runs with no sign of activity. Sending the retry through PUSH_SEND_REGIST closes this: with both flags off that state shows the indicator if it is wanted and passes on to unregistering. The register retry keeps its direct call, since setting a state that is already current may not run its _Init again.

Two things stay open. I do not know how pNote reacts to a new request while an unanswered one is still pending inside it; the register retry already relies on that today, and the tag retry now does so after a timeout too, so it should be checked on a device. Also, a dialog left open while start is called again keeps its working buttons. I leave that alone, because the dialog is probably modal and the case is separate from answers coming from pNote.

Nothing changes for callers in the signatures of start, isEnd and Result. What they can notice is that a silent tag request now ends in the retry dialog after 40 seconds instead of leaving isEnd false forever, and that cancelling there takes the existing way through PUSH_ERROR. A normal run, where every answer arrives in time, goes through the same steps in the same order, since EndRequest lets each of those answers pass.

A test with a fake pNote and a controllable clock should pin down a few cases. A tag that is never answered shows nothing at 40 seconds and the dialog once just after, also when further frames pass. A success delivered after that leaves the state where it is. An answer to the first register attempt does nothing once the second has been sent, while the answer to the second goes through. After a repeated start, a callback kept from the earlier run has no effect. Retrying a failed unregister with the indicator enabled calls ShowIndicator again.

@@ -3,8 +3,10 @@
  * per frame. start() stores the requested news and event flags and arms PUSH_INVALID, which then
  * moves to PUSH_SEND_REGIST. With at least one flag on, the device is registered through pNote,
  * then the news tag and the event tag are each sent as 1 or 0. With both flags off, the device
- * token is unregistered instead and no tags are sent. A failed request shows dialog 161, where one
- * button retries and the other leads to PUSH_ERROR, which restores the flags saved in the config.
+ * token is unregistered instead and no tags are sent. Every request has the same time limit, and an
+ * answer that arrives after it, or after a newer request or start(), is ignored. A failed or
+ * unanswered request shows dialog 161, where one button retries and the other leads to PUSH_ERROR,
+ * which restores the flags saved in the config.
  * The success and error paths both pass through PUSH_WAIT to PUSH_END, where isEnd() turns true
  * and Result() hands back the flags.
  */
@@ -81,6 +83,8 @@
 			mIsPNSeventEnable = event_flag;
 			use_indicator = _use_indicator;
 			regist_flag = true;
+			// An answer still on its way belongs to the previous run and must not move this one.
+			CancelRequest();
 			// PUSH_INVALID_Proc waits on regist_flag; forcing PUSH_INVALID here means a call made
 			// in another state restarts the sequence rather than being ignored.
 			if (mMode.EnumMode != STATE.PUSH_INVALID)
@@ -172,24 +176,21 @@
 			return;
 		}
 		// The retry button calls this method directly while the state stays PUSH_SEND_REGIST, so
-		// each retry resets the error flag and restarts the 40-second window.
-		error_recieved = false;
-		request_time = DOCMTimeUtil.getLocalNow();
-		pNote.GetInstance().pushAprove(MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID, GameContext.instance.mPlayerData.PublicId, new pNote.SendEndCallBack( PUSH_SEND_REGIST_Success ), new pNote.SendErrorCallBack( PUSH_SEND_REGIST_Error ));
+		// each retry opens a new request with its own time limit.
+		int id = BeginRequest();
+		pNote.GetInstance().pushAprove(
+			MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID
+			, GameContext.instance.mPlayerData.PublicId
+			, EndCallBack( id, PUSH_SEND_REGIST_Success )
+			, ErrorCallBack( id, PUSH_SEND_REGIST_Error )
+		);
 	}
 
 	public void PUSH_SEND_REGIST_Proc()
 	{
-		// Once an error is reported the dialog is up, so the timeout must not fire again on every
-		// frame; the first frame after request_time plus 40 seconds reports it once.
-		if (error_recieved == false)
-		{
-			DateTime now = DOCMTimeUtil.getLocalNow();
-
-			if (now > request_time.AddSeconds(40))
-			{
-				PUSH_SEND_REGIST_Error(pNote.STATUS.REGISTOR_SENDING, "mine timeout");
-			}
+		if (EndRequestByTimeout())
+		{
+			PUSH_SEND_REGIST_Error(pNote.STATUS.REGISTOR_SENDING, "mine timeout");
 		}
 	}
 
@@ -238,8 +239,6 @@
 			}
 			);
 		CommonDialog.GetInstance().Show(161);
-		// Setting this flag stops the Proc timeout check from this frame on.
-		error_recieved = true;
 	}
 
 	private void SystemError(pNote.STATUS state, string message)
@@ -248,28 +247,25 @@
 	}
 
 	/// <summary>
-	/// Unregistering has its own timeout and dialog; the indicator is not shown here because
-	/// PUSH_SEND_REGIST_Init already showed it before switching to this state.
+	/// The indicator is not shown here because every way into this state, a retry included, goes
+	/// through PUSH_SEND_REGIST_Init, which already showed it.
 	/// </summary>
 	public void PUSH_SEND_UNREGIST_Init()
 	{
 		Debug.Log("PUSH_SEND_UNREGIST");
 
-		error_recieved = false;
-		request_time = DOCMTimeUtil.getLocalNow();
-		pNote.GetInstance().unRegistDeviceToken(new pNote.SendEndCallBack( PUSH_SEND_UNREGIST_Success ), new pNote.SendErrorCallBack( PUSH_SEND_UNREGIST_Error ));
+		int id = BeginRequest();
+		pNote.GetInstance().unRegistDeviceToken(
+			EndCallBack( id, PUSH_SEND_UNREGIST_Success )
+			, ErrorCallBack( id, PUSH_SEND_UNREGIST_Error )
+		);
 	}
 
 	public void PUSH_SEND_UNREGIST_Proc()
 	{
-		if (error_recieved == false)
-		{
-			DateTime now = DOCMTimeUtil.getLocalNow();
-
-			if (now > request_time.AddSeconds(40))
-			{
-				PUSH_SEND_UNREGIST_Error(pNote.STATUS.UNREGISTOR_SENDING, "timeout");
-			}
+		if (EndRequestByTimeout())
+		{
+			PUSH_SEND_UNREGIST_Error(pNote.STATUS.UNREGISTOR_SENDING, "timeout");
 		}
 	}
 
@@ -293,7 +289,9 @@
 				CommonDialog.GetInstance().SetNextCallBack(
 					()=>
 					{
-						PUSH_SEND_UNREGIST_Init();
+						// PUSH_SEND_REGIST shows the indicator again and, with both flags off,
+						// leads straight back to unregistering.
+						mMode.Set( STATE.PUSH_SEND_REGIST );
 					}
 				);
 				return -1;
@@ -312,7 +310,6 @@
 			}
 		);
 		CommonDialog.GetInstance().Show(161);
-		error_recieved = true;
 	}
 
 	public void PUSH_SEND_NEWS_TAG_Init()
@@ -320,12 +317,21 @@
 		Debug.Log("PUSH_SEND_NEWS_TAG");
 
 		// Sends 1 when news is enabled and 0 when it is not; success chains on to the event tag.
+		int id = BeginRequest();
 		pNote.GetInstance().RegistTag(
 			(int)pNote.PUSH_TAG.NEWS
 			, mIsPNSnewsEnable == true ? 1 : 0
-			, new pNote.SendEndCallBack( PUSH_SEND_NEWS_TAG_Success )
-			, new pNote.SendErrorCallBack( PUSH_SEND_NEWS_TAG_Error )
+			, EndCallBack( id, PUSH_SEND_NEWS_TAG_Success )
+			, ErrorCallBack( id, PUSH_SEND_NEWS_TAG_Error )
 		);
+	}
+
+	public void PUSH_SEND_NEWS_TAG_Proc()
+	{
+		if (EndRequestByTimeout())
+		{
+			ShowTagErrorDialog();
+		}
 	}
 
 	private void PUSH_SEND_NEWS_TAG_Success(pNote.STATUS status)
@@ -334,11 +340,16 @@
 		mMode.Set( STATE.PUSH_SEND_EVENT_TAG );
 	}
 
-	/// <summary>
-	/// Retrying a failed tag restarts from PUSH_SEND_REGIST, so the device is registered again
-	/// before both tags are resent; tag states have no _Proc, so no timeout covers them.
-	/// </summary>
 	private void PUSH_SEND_NEWS_TAG_Error(pNote.STATUS state, string error_message)
+	{
+		ShowTagErrorDialog();
+	}
+
+	/// <summary>
+	/// Shared by both tags, for reported errors and for timeouts. Retrying restarts from
+	/// PUSH_SEND_REGIST, so the device is registered again before both tags are resent.
+	/// </summary>
+	private void ShowTagErrorDialog()
 	{
 		if (use_indicator)
 		{
@@ -376,12 +387,21 @@
 	{
 		Debug.Log("PUSH_SEND_EVENT_TAG");
 
+		int id = BeginRequest();
 		pNote.GetInstance().RegistTag(
 			(int)pNote.PUSH_TAG.EVENT
 			, mIsPNSeventEnable == true ? 1 : 0
-			, new pNote.SendEndCallBack( PUSH_SEND_EVENT_TAG_Success )
-			, new pNote.SendErrorCallBack( PUSH_SEND_EVENT_TAG_Error )
+			, EndCallBack( id, PUSH_SEND_EVENT_TAG_Success )
+			, ErrorCallBack( id, PUSH_SEND_EVENT_TAG_Error )
 		);
+	}
+
+	public void PUSH_SEND_EVENT_TAG_Proc()
+	{
+		if (EndRequestByTimeout())
+		{
+			ShowTagErrorDialog();
+		}
 	}
 
 	private void PUSH_SEND_EVENT_TAG_Success(pNote.STATUS status)
@@ -393,41 +413,66 @@
 
 	private void PUSH_SEND_EVENT_TAG_Error(pNote.STATUS state, string error_message)
 	{
-		if (use_indicator)
-		{
-			ConnectingScreen.HideIndicator();
-		}
-
-		CommonDialog.GetInstance().SetButton0_CallBack(
-			() =>
-			{
-				CommonDialog.GetInstance().SetNextCallBack(
-					()=>
-					{
-						mMode.Set( STATE.PUSH_SEND_REGIST );
-					}
-				);
-				return -1;
-			}
-			);
-		CommonDialog.GetInstance().SetButton1_CallBack(
-			() =>
-			{
-				CommonDialog.GetInstance().SetNextCallBack(
-					()=>
-					{
-						mMode.Set( STATE.PUSH_ERROR );
-					}
-				);
-				return -1;
-			}
-		);
-		CommonDialog.GetInstance().Show(161);
+		ShowTagErrorDialog();
 	}
 
 	// ===========================================================
 	// private - このクラスの中だけで使用するメソッドです -
 	// ===========================================================
+	#region リクエスト管理
+	// Opens a request and starts its time limit; the returned number ties an answer to it.
+	private int BeginRequest()
+	{
+		request_time = DOCMTimeUtil.getLocalNow();
+		is_waiting = true;
+		request_id++;
+		return request_id;
+	}
+
+	private void CancelRequest()
+	{
+		is_waiting = false;
+	}
+
+	// Returns true only for the first answer to the request that is still open.
+	private bool EndRequest(int id)
+	{
+		if (is_waiting == false || id != request_id)
+			return false;
+
+		is_waiting = false;
+		return true;
+	}
+
+	// Returns true once, on the first frame after the time limit of the open request.
+	private bool EndRequestByTimeout()
+	{
+		if (is_waiting == false || DOCMTimeUtil.getLocalNow() <= request_time.AddSeconds(timeout))
+			return false;
+
+		is_waiting = false;
+		return true;
+	}
+
+	private pNote.SendEndCallBack EndCallBack(int id, pNote.SendEndCallBack callback)
+	{
+		return (status) =>
+		{
+			if (EndRequest(id))
+				callback(status);
+		};
+	}
+
+	private pNote.SendErrorCallBack ErrorCallBack(int id, pNote.SendErrorCallBack callback)
+	{
+		return (state, error_message) =>
+		{
+			if (EndRequest(id))
+				callback(state, error_message);
+		};
+	}
+	#endregion
+
 	#region モードリスト
 	private enum STATE
 	{
@@ -456,14 +501,18 @@
 	private bool mIsPNSeventEnable;
 	private bool regist_flag = false;
 	/// <summary>
-	/// Stays true while an error dialog is open, which suppresses the timeout check.
-	/// </summary>
-	private bool error_recieved = false;
+	/// True from sending a request until its answer, its timeout or a new start. While it is false,
+	/// answers are ignored and the timeout check is off.
+	/// </summary>
+	private bool is_waiting = false;
+	/// <summary>
+	/// Number of the last request sent, used to recognise answers to earlier ones.
+	/// </summary>
+	private int request_id = 0;
 	private bool use_indicator = true;
 
 	/// <summary>
-	/// Holds the time of the last register or unregister send, which the 40-second timeout counts
-	/// from.
+	/// Holds the time of the last send, tags included, which the timeout in seconds counts from.
 	/// </summary>
 	private DateTime request_time = DateTime.Now;
 	private const int timeout = 40;
